Property paths given to GetPropValue can only go from property to property. A path such as "Lines[0].Price" or "Totals[EUR]" yields null even when the entry exists, and a caller that converts the result to a number quietly gets zero.

Let a path segment carry a list position or dictionary key in square brackets, several in a row if needed, also directly on the starting object ("[0].Price"). A missing entry, a position out of range or malformed brackets should give null, as a missing property does. Plain dotted paths must behave as they do today.

GetPropValue splits the name at every dot and looks each piece up with GetProperty on the runtime type of the current object. A piece is always taken whole as a property name. When the lookup finds nothing, the walk returns null, and the same happens when the current object is null before a step.

That makes collections a dead end. Take an order whose Lines list holds one line with Price 12.5, and the path "Lines[0].Price". The first piece is "Lines[0]", GetProperty finds no property of that name, and the result is null. The path is reasonable, since WPF binding paths use the same bracket form for list positions, but here it is indistinguishable from a misspelt name.

The null matters because of how it is consumed. The custom data grid passes a column's name to GetPropValue and hands the result to Convert.ToDouble, both for a single object and inside a Sum. Convert.ToDouble turns a null object into 0, so a column with an indexed path would probably total to zero with no sign that anything went wrong. The generic overload hides it in the same way by returning default(T).

I want the walker itself to understand brackets, so both overloads gain the ability through one place. Each segment is divided at its first bracket: what stands before it is the property name, and what follows is a run of indexes. For "Lines[0].Price" the new code reads Lines, takes position 0, then reads Price and returns 12.5. With a Totals dictionary holding 40 under "EUR", "Totals[EUR]" goes from null to 40. A segment without a bracket takes its full text as the property name and goes through the same lookup as now, so "Customer.Address.City" gives what it gives today.

An alternative is to look up the indexer of the runtime type by reflection, since the method already works with PropertyInfo. That would reach any class with an indexer, but it means choosing between overloaded indexers and converting the text to the parameter type. It would also wrap a failing indexer in a TargetInvocationException. The non-generic IDictionary and IList interfaces cover arrays, List, ObservableCollection and Dictionary with a plain cast and a bounds check, which is enough for what a path is likely to need. A type with only its own indexer still gives null.

Dictionaries are tested before lists, and the key is tried as text first. If no entry has that text and it parses as an integer, the integer is tried too, so "Names[5]" works on a dictionary keyed by int as well as on one keyed by "5". For a list, the text has to parse as an integer that is at least zero and below Count. With two lines, "Lines[2]" and "Lines[-1]" both come back null instead of throwing, which matches how the walker treats a property that does not exist.

Malformed input follows the same rule. "Lines[0" does not end in a closing bracket and gives null, and "Lines[0]x" fails for the same reason. "Lines[]" looks for an empty key, which no list can satisfy. Splitting the inside of the brackets at "][" handles a run such as "Grid[1][2]" from left to right, and a null midway stays null because neither interface test matches it. A segment that opens with a bracket skips the property read, so "[0].Price" works when the starting object is itself a list.

Two limits are worth accepting. The path is still split at dots first, so a key that contains a dot cannot be written; "Totals[a.b]" breaks into "Totals[a" and "b]" and ends in null, as it does now. I state this in the method's comment, because a splitter aware of brackets would add more code than the case seems to deserve. The other is a two-dimensional array: it passes the IList test, but its indexer rejects a single position, so an in-range index there throws where today the path returns null. Only a path with brackets can reach that.

The rest is small. The non-generic interfaces need System.Collections imported beside the generic namespace. The description at the top speaks only of a dotted path, and the comment in the generic overload attributes null to a missing property or a real null value. Both should also account for list and dictionary entries. The signatures stay as they are, so existing calls compile unchanged.

Tests should pin a plain dotted path, a list position in the middle of a path, a text key, an integer key, two indexes in a row and a leading index. They should also check null for a position equal to Count, a negative position, an absent key, an unclosed bracket and a null collection. One call through the generic overload, where a missing entry read as int gives 0, confirms that both entry points agree.

@@ -1,10 +1,12 @@
 /*
  * Reads properties by name through reflection, either one level deep on the runtime type or along
- * a dotted path, and detaches a WPF child element from whichever kind of container holds it. The
+ * a dotted path whose segments may pick entries out of lists and dictionaries, and detaches a WPF
+ * child element from whichever kind of container holds it. The
  * generic GetPropValue calls the path walker and turns a null result into the target type's
  * default.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -35,13 +37,22 @@
         {
             // Walks a dotted path such as "Customer.Address.City", where each segment is read from
             // the result of the previous one; a null object or a missing public property at any
-            // step ends the walk with null.
+            // step ends the walk with null. A segment may also carry list positions or dictionary
+            // keys in brackets, such as "Lines[0].Price" or "Totals[EUR]"; a key cannot contain a
+            // dot, because the path is split at dots first.
             foreach (string part in name.Split('.'))
             {
                 if (obj == null) { return null; }
-                System.Reflection.PropertyInfo info = obj.GetType().GetProperty(part);
-                if (info == null) { return null; }
-                obj = info.GetValue(obj, null);
+                int bracket = part.IndexOf('[');
+                // A segment that starts with a bracket, such as "[0]", indexes the object itself.
+                if (bracket != 0)
+                {
+                    string propertyName = bracket < 0 ? part : part.Substring(0, bracket);
+                    System.Reflection.PropertyInfo info = obj.GetType().GetProperty(propertyName);
+                    if (info == null) { return null; }
+                    obj = info.GetValue(obj, null);
+                }
+                if (bracket >= 0) { obj = GetIndexedValue(obj, part.Substring(bracket)); }
             }
             return obj;
         }
@@ -49,11 +60,46 @@
         public static T GetPropValue<T>(this object obj, string name)
         {
             object retval = GetPropValue(obj, name);
-            // A null from the walk, whether from a missing property or a real null value, becomes
+            // A null from the walk, whether from a missing property, a missing list or dictionary
+            // entry or a real null value, becomes
             // default(T), e.g. GetPropValue<int>(order, "Customer.Age") returns 0 when Customer is
             // null; a non-null value of another type makes the cast throw.
             if (retval == null) { return default(T); }
             return (T)retval;
+        }
+
+        /// <summary>
+        /// Applies a run of bracketed indexes such as "[0]" or "[0][EUR]" to a value, left to right.
+        /// </summary>
+        private static object GetIndexedValue(object obj, string indexes)
+        {
+            // An unclosed bracket or text after the last one gives null, like a missing property.
+            if (!indexes.EndsWith("]", StringComparison.Ordinal)) { return null; }
+            string inner = indexes.Substring(1, indexes.Length - 2);
+            foreach (string index in inner.Split(new[] { "][" }, StringSplitOptions.None))
+            {
+                obj = GetEntry(obj, index);
+            }
+            return obj;
+        }
+
+        /// <summary>
+        /// Reads one entry of a dictionary or list; null when there is no such entry.
+        /// </summary>
+        private static object GetEntry(object obj, string index)
+        {
+            bool isNumber = int.TryParse(index, out int position);
+            if (obj is IDictionary dictionary)
+            {
+                // The key is tried as text first, then as a number for dictionaries keyed by int.
+                if (dictionary.Contains(index)) { return dictionary[index]; }
+                return isNumber && dictionary.Contains(position) ? dictionary[position] : null;
+            }
+            if (obj is IList list && isNumber && position >= 0 && position < list.Count)
+            {
+                return list[position];
+            }
+            return null;
         }
 
         /// <summary>
